The team announcer can only name one team per call. Announcing a game between two teams takes two calls, and the second clip starts while the first is still playing, so the names talk over each other. Let a caller ask for both teams in a single call and hear them in order, with a short pause between them that designers can tune in the inspector. Single-team announcements must stay as they are.

PlaySound takes one Teams value, turns it into a group name and starts PlayMatchup, which yields on MasterAudio until that clip is over. Only the coroutine waits, while PlaySound returns straight away. Despite its name, PlayMatchup receives a single teamName, so nothing here can express a pairing. A caller who wants both sides has to call PlaySound twice, and those two coroutines know nothing of each other.

Suppose the first team's clip lasts 1.0 second and the second's also lasts 1.0 second. Today two back-to-back PlaySound calls start both coroutines at once, so both names are requested at time 0 and overlap for their whole length. With the new PlayMatchupSound and its default pause of 0.25, the second name is requested roughly 1.25 seconds in, give or take a frame. With the pause set to 0 it follows directly after the first, at about 1.0 second.

I could instead make PlaySound queue behind whatever is already playing, but that would change when existing single announcements are heard. QUAVITIACampaignController calls PlaySound with one team, and it should keep getting an immediate start. Returning the coroutine so that callers chain clips themselves would push the ordering into every caller. A separate method that takes both teams keeps the sequence inside the announcer, and the coroutine behind it can simply yield on the existing PlayMatchup twice. That leaves one place that talks to MasterAudio, and both kinds of announcement wait in the same way.

The pause is a public field because the right gap depends on how the clips are recorded, which is a matter for the inspector rather than for calling code. I only wait when it is above zero, so a zero or negative value means no gap at all rather than an extra yield. WaitForSeconds follows the game's time scale, so a matchup announced while time is frozen would stay in the gap until time runs again; that seems acceptable for a gap this short, though any screen that freezes time should be checked. A team without a group name goes through the same path as it does with PlaySound. I expect MasterAudio to end its wait in that case, but that still has to be checked, since the second name depends on the first wait ending.

Two matchup calls made close together can still overlap, just as two PlaySound calls do, because nothing stops an earlier coroutine. I keep that rule and extend the comment on PlayMatchup to cover the new method as well. A play-mode test should pin down that the second group is not requested before the first has finished plus the pause, that argument order decides which name comes first, that a pause of 0 adds no wait, and that PlaySound still starts its clip without any delay.

@@ -10,11 +10,28 @@
 
 public class QUAVITIATeamAnnouncer : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds of silence between the two names of a matchup. Zero or less means no pause.
+    /// </summary>
+    public float matchupPause = 0.25f;
+
     public void PlaySound(Teams team)
     {
         string toPlay = GetTeamGroupName(team);
 
         StartCoroutine(PlayMatchup(toPlay));
+    }
+
+    /// <summary>
+    /// Announces two teams in the given order. The second name starts only after the first has
+    /// finished and matchupPause has passed. Like PlaySound, this returns at once.
+    /// </summary>
+    public void PlayMatchupSound(Teams firstTeam, Teams secondTeam)
+    {
+        string firstToPlay = GetTeamGroupName(firstTeam);
+        string secondToPlay = GetTeamGroupName(secondTeam);
+
+        StartCoroutine(PlayBothTeams(firstToPlay, secondToPlay));
     }
 
     
@@ -96,11 +113,23 @@
 
     /// <summary>
     /// Yielding on the nested MasterAudio coroutine keeps this coroutine running until the sound
-    /// finishes. Each PlaySound call starts a separate coroutine, and none of them stops an earlier
-    /// one.
+    /// finishes. Each PlaySound or PlayMatchupSound call starts a separate coroutine, and none of
+    /// them stops an earlier one.
     /// </summary>
     IEnumerator PlayMatchup(string teamName)
     {
         yield return StartCoroutine(MasterAudio.PlaySoundAndWaitUntilFinished(teamName));
     }
+
+    IEnumerator PlayBothTeams(string firstTeamName, string secondTeamName)
+    {
+        yield return StartCoroutine(PlayMatchup(firstTeamName));
+
+        if (matchupPause > 0f)
+        {
+            yield return new WaitForSeconds(matchupPause);
+        }
+
+        yield return StartCoroutine(PlayMatchup(secondTeamName));
+    }
 }
